When an operation step has to be re-run, only the later function calls that consume a value supplied directly by that step are collected as related. A call that depends on it only through an intermediate call is left out: it reads an alias that the intermediate call supplies, and that call in turn read from the starting step. Re-running a chain of dependent BAPI calls therefore needs an option to follow dependencies through every kept call. The current direct-only result must stay the default so that existing callers see no change.

GetRelatedOperationSteps finds the index of currentStep in the collection and gathers the aliases of its non-ref parameters into aliasQueue. It then walks the later steps. A FunctionRef is kept when any of its ref-parameter aliases appears in aliasQueue, compared case-insensitively by CheckArrayContainsValue. Later string steps are always kept. The comment at the start of the method states the limit plainly: only direct dependence on currentStep counts. aliasQueue is filled once, before the loop, and the loop never adds to it, so a kept call never passes what it supplies on to the calls after it.

Take four steps. S0 supplies A. S1 references A and supplies B. S2 references B. S3 references C. After them comes a string step. Starting from S0, the present code returns S1 and the string step. S2 is dropped even though its input comes from S1, which is being re-run. In transitive mode the same input gives S1, S2 and the string step, in their original order. S3 is still excluded, because nothing in the chain supplies C.

I add an overload that takes a fourth bool, transitive. The existing three-argument signature stays and delegates with transitive set to false. The caller passes (currentOperationStep, ExecutionSteps, false) and must get exactly what it gets today, and a bool parameter cannot have a default value in this C# style. Changing the meaning of the existing signature would silently widen the set of steps the agent re-executes, so the wider behaviour has to be requested explicitly.

In transitive mode, once a FunctionRef is kept, its non-ref aliases join aliasQueue before the loop moves on. I put this in a small private helper, AppendSuppliedAliases. It reuses GetAliasFromFunctionRef with false, skips any alias already present ignoring case through CheckArrayContainsValue, and returns a new string array. Keeping aliasQueue as a string[] means the existing membership test stays untouched. I considered switching the queue to an ArrayList and adding a case-insensitive lookup for it. That would duplicate what CheckArrayContainsValue already does, so rebuilding the array when a step is kept is simpler, and the cost is negligible for the handful of steps an operation has.

Only steps that are actually kept extend the queue. An unrelated call that supplies B does not pull in S2 unless that call itself depends on the chain. The loop only moves forward, so cycles cannot arise. A step can still be added only once, because the break after the first matching ref alias remains. Reassigning aliasQueue inside the foreach over refAliases is safe, because the loop enumerates the separate refAliases list and not the queue. String steps do not contribute aliases; they keep their current treatment of always being included. The inclusive flag keeps its meaning in both modes, and the null return when currentStep is missing is unchanged.

The behaviour I do not touch includes the ArgumentException for unknown step types and the direct-mode result. The code currently assumes currentStep is a FunctionRef when it builds the initial queue, and that assumption holds in both modes. The method comment has to change, because "Only direct dependence on currentStep counts" is no longer true in general. The summary on the new overload also needs to say what the extra argument does.

The deduplication in the helper only keeps the queue tidy; duplicates would not change any result. The comparison is case-insensitive, matching how refs are looked up. So a kept step that supplies "a" when "A" is already queued adds nothing new.

A test should pin down the S0 to S3 example in both modes. It should cover the three-argument overload to confirm it still drops S2. It should check that with transitive set, S2 is kept and S3 is not, and that the order of the result follows the original collection. Another case worth fixing is a non-dependent call that supplies an alias some later call references. That later call must stay excluded in transitive mode, because only kept steps feed the queue.

@@ -228,12 +228,26 @@
         /// <param name="steps">The steps.</param>
         public static OperationStepCollection GetRelatedOperationSteps(object currentStep, OperationStepCollection steps, bool inclusive)
         {
+            return GetRelatedOperationSteps(currentStep, steps, inclusive, false);
+        }
+
+        /// <summary>
+        /// Gets the steps to execute from the starting point, optionally following dependencies
+        /// through every kept function call.
+        /// </summary>
+        /// <param name="currentStep">The current step.</param>
+        /// <param name="steps">The steps.</param>
+        /// <param name="transitive">When true, aliases supplied by kept calls also select later calls.</param>
+        public static OperationStepCollection GetRelatedOperationSteps(object currentStep, OperationStepCollection steps, bool inclusive, bool transitive)
+        {
             // Collects the later steps that depend on currentStep. A later FunctionRef is kept if
             // any of its ref-parameter aliases is among the aliases that currentStep supplies
             // through its non-ref parameters, and later string steps are always kept. For example,
             // if currentStep supplies A and B, a later call that references B is kept and one that
-            // references only C is not. Only direct dependence on currentStep counts. The method
-            // returns null when currentStep is not in the list.
+            // references only C is not. When transitive is false only direct dependence on
+            // currentStep counts. When it is true, the aliases supplied by each kept call join the
+            // queue, so a call that depends on currentStep only through an earlier kept call is
+            // kept as well. The method returns null when currentStep is not in the list.
             int currStepIndx = steps.IndexOf(currentStep);
             if (currStepIndx < 0)
                 return null;
@@ -272,6 +286,12 @@
                         if (CheckArrayContainsValue(aliasQueue, refAlias))
                         {
                             newSteps.Add(newStep);
+
+                            // In transitive mode the values this kept step supplies become inputs
+                            // that later steps may consume, so they join the queue.
+                            if (transitive)
+                                aliasQueue = AppendSuppliedAliases(aliasQueue, funcRef);
+
                             // Stops after the first match, so a step is added only once even if it
                             // references several supplied aliases.
                             break;
@@ -318,6 +338,25 @@
                 }
             }
             return dynAlias;
+        }
+
+        /// <summary>
+        /// Returns the queue extended by the non-ref aliases of functionRef, skipping aliases that
+        /// are already queued (compared ignoring case).
+        /// </summary>
+        private static string[] AppendSuppliedAliases(string[] aliasQueue, FunctionRef functionRef)
+        {
+            ArrayList combined = new ArrayList(aliasQueue);
+
+            foreach (string suppliedAlias in GetAliasFromFunctionRef(functionRef, false))
+            {
+                if (!CheckArrayContainsValue(aliasQueue, suppliedAlias))
+                    combined.Add(suppliedAlias);
+            }
+
+            string[] result = new string[combined.Count];
+            combined.CopyTo(result, 0);
+            return result;
         }
 
         /// <summary>
